The two play areas are built by one routine whose every placement is a hard-coded number: twelve parking spots in a fixed grid, ten coin spots, five trailers, fixed travel distances and obstacle count, a fixed opening camera position. The only differences between Area1 and Area2 are a seed computed from the area index and an `if (area == 0)` choice of parking behaviours. Giving an area its own size or layout means touching loops that every area shares. Each area's layout should be described in one place, so areas can differ. Area1 and Area2 must come out exactly as they do today.

Today `Area(int area)` does two jobs at once. It is the scene builder for a play area, and it is also the only record of what each area looks like. The spot markers come from a loop to 12 that places `SpotMarker_i` at `(i % 4) * 15` by `(i / 4) * 15`. The coin markers come from a loop to 10 at `7.5 + (i % 5) * 7` by `7.5 + (i / 5) * 15`. Five trailers sit at x `-30` and z `i * 20`, each with a child `ParkingSpot` 8 further along z. The generator gets 10 and 40 as travel distances and 4 obstacles. The HUD starts its camera at `(10, 180, 0)`. The seed is `100 + area`, and the behaviour list is picked by `if (area == 0)`.

So the area index feeds exactly two things: the seed and the behaviour branch. Everything else is the same for both areas and lives in literals in the middle of the builder. The registration calls `Area(0)` and `Area(1)` and has no say over anything else. To make Area2 wider, or give it fewer coins, you would need to add more `area ==` branches to each loop. That scales badly and makes it hard to see what any one area actually contains.

What I want is a small data description per area that the builder reads. I plan a private nested `AreaLayout` class with public fields: seed, spot grid columns, rows and spacing, coin columns, rows and spacing, trailer count, x position, spacing and spot offset, the two travel distances, the obstacle count, the behaviour names, and the HUD start camera position. A static readonly `AreaLayouts` array holds one entry per area in scene order. The registration passes `AreaLayouts[0]` and `AreaLayouts[1]` to `Area`, so the lambdas hand over a layout instead of an index.

I considered keeping `Area(int)` and only pulling the numbers into per-index switch expressions. That keeps the index-to-data link implicit and spreads an area's description over several switches, which is the awkwardness I am trying to remove. I also considered reading layouts from a file or asset. Nothing else in these scenes is loaded that way: every field value is set in code, as the class summary says. An object initialiser per area fits the file's style and keeps each area readable at a glance.

The coin formula deserves care, because I want to derive rather than copy its constants. The 7.5 offset on both axes is half the spot spacing of 15. The z step between coin rows is 15, the same as the spot spacing. The x step of 7 is its own value. So the layout carries `CoinColumns`, `CoinRows` and `CoinSpacing`, the builder computes `coinStart = SpotSpacing / 2f`, and rows step by `SpotSpacing`. With SpotSpacing 15, coinStart is exactly 7.5 in floating point, so the markers land where they do today.

Here is a concrete check for Area1. Today `CoinMarker_7` is at x `7.5 + (7 % 5) * 7 = 21.5` and z `7.5 + (7 / 5) * 15 = 22.5`. With the layout, CoinColumns is 5 and CoinSpacing is 7, giving `7.5 + 2 * 7 = 21.5` and `7.5 + 1 * 15 = 22.5`. For spots, `SpotMarker_10` is today at `(10 % 4) * 15 = 30` by `(10 / 4) * 15 = 30`. With SpotColumns 4 and SpotSpacing 15 it gets the same 30 by 30. The loop bound becomes `SpotColumns * SpotRows`, which is 4 × 3 = 12, the same count. `Trailer_3` sits at z `3 * 20 = 60` with its ParkingSpot at 68 in both versions.

The order of calls on `UnityEngine.Random` matters, because the seed has to produce the same levels. Marker placement uses no randomness in these lines, and the seed is still set right after `NewScene()`, before any markers or the generator exist. The generator therefore sees the same seed (100 for Area1, 101 for Area2) and the same scene contents in the same creation order. Given unchanged inputs, the generated levels should be identical. That matters because level numbers and saved scores probably rely on the levels staying put.

The behaviour branch becomes `SetEnums(generator, "generalBehaviorParkingSpots", layout.Behaviors)`. `SetEnums` is called today with three loose strings, so it almost certainly takes a params string array, and passing an existing `string[]` hands it the same three names. Area1's layout has `"Park", "Park", "Park"`. Area2's has `"Park", "Hook_On_Trailer", "Hook_Off_Trailer"`, exactly as in the two branches today. `Set` for the travel distances and obstacle count still receives a float and an int, because the layout fields keep those types, so the generator fields are written as they are now.

Area1 places five trailers even though it never hooks one. I keep that, because its layout must reproduce the current scene, and dropping them could change what the generator does with the "TrailerSpot" tags it probably searches for. The layout does make that choice explicit, though, and that opens a new way to go wrong. A future layout could set zero trailers but still list a hook behaviour. The generator would then probably fail somewhere deep inside level creation, or produce levels that cannot be finished.

So the builder checks the layout before it clears the scene. It rejects a layout with an empty spot grid, a missing or empty behaviour list, or hook behaviours with no trailers, and throws an `ArgumentException` that states the problem. I check before `NewScene()` so a bad layout fails without wiping the current scene first. These checks only describe what an area needs in order to be buildable. Both existing layouts pass them, so nothing observable changes for Area1 or Area2.

The HUD's `StartCamPosition` moves into the layout too. A bigger area would probably want the opening camera placed differently, and it is the one remaining per-area literal in the builder that depends on how large the area is. Both layouts keep `(10, 180, 0)`. I leave the trailer box size, the prefab sizes, the steering wheel position and the UI alone. They are the same for every area by nature, not part of an area's layout, and pulling them in would make the description noisy.

The `Area` summary currently says the spots and coins are those "the level designer placed". I reword it to say they come from the area's layout, which stands for what the designer placed. The new class gets its own summary explaining the coin offset rule, so nobody has to reverse-engineer 7.5 again.

Static initialisation is safe. `AreaLayouts` is a static readonly field with an initialiser, so it is populated before any static member of `Scenes` first reads it. The lambdas only read it when a scene is actually built, which is long after `Scenes.RegisterAll()` runs from the host. `RegisterAll` keeps its name and signature, so that call is unaffected.

A test should build both areas and compare the placements against the old formulas. That means the positions of every `SpotMarker_`, `CoinMarker_` and `Trailer_`/`ParkingSpot`, the generator's travel distances, obstacle count and behaviour array, and the HUD start camera. It should also check that a layout with zero trailers and a hook behaviour, or with zero spot columns, throws before the scene is reset.

@@ -15,8 +15,8 @@
         Engine.RegisterScene(Constants.CUSTOMIZE_MENU_SCENE_NUMBER, "Customize", Customize);
         Engine.RegisterScene(Constants.LEVEL_SELECTION_SCENE_NUMBER, "LevelSelection", LevelSelect);
         Engine.RegisterScene(Constants.SHOP_SCENE_NUMBER, "Shop", Shop);
-        Engine.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, "Area1", () => Area(0));
-        Engine.RegisterScene(Constants.GAME_LEVEL_2_SCENE_NUMBER, "Area2", () => Area(1));
+        Engine.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, "Area1", () => Area(AreaLayouts[0]));
+        Engine.RegisterScene(Constants.GAME_LEVEL_2_SCENE_NUMBER, "Area2", () => Area(AreaLayouts[1]));
     }
     #endregion
     #region Boot
@@ -217,23 +217,26 @@
     #endregion
     #region Levels
     /// <summary>
-    /// A play area: the spots, coin spots and trailers the level designer placed, and its 25 levels
-    /// generated from them by LevelGenerator's CreateLevelsNOW, as in the editor.
+    /// A play area: the spots, coin spots and trailers its layout places, as the level designer did,
+    /// and its 25 levels generated from them by LevelGenerator's CreateLevelsNOW, as in the editor.
     /// </summary>
-    private static void Area(int area)
-    {
-        NewScene();
-        UnityEngine.Random.seed = 100 + area;
-        for (int i = 0; i < 12; i++)
-            Obj("SpotMarker_" + i, null, new Vector3((i % 4) * 15f, 0f, (i / 4) * 15f)).tag = "NewParkingSpot";
-        for (int i = 0; i < 10; i++)
-            Obj("CoinMarker_" + i, null, new Vector3(7.5f + (i % 5) * 7f, 0f, 7.5f + (i / 5) * 15f)).tag = "Coin";
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject trailer = Obj("Trailer_" + i, null, new Vector3(-30f, 0f, i * 20f));
+    private static void Area(AreaLayout layout)
+    {
+        CheckLayout(layout);
+        NewScene();
+        UnityEngine.Random.seed = layout.Seed;
+        for (int i = 0; i < layout.SpotColumns * layout.SpotRows; i++)
+            Obj("SpotMarker_" + i, null, new Vector3((i % layout.SpotColumns) * layout.SpotSpacing, 0f, (i / layout.SpotColumns) * layout.SpotSpacing)).tag = "NewParkingSpot";
+        float coinStart = layout.SpotSpacing / 2f;
+        for (int i = 0; i < layout.CoinColumns * layout.CoinRows; i++)
+            Obj("CoinMarker_" + i, null, new Vector3(coinStart + (i % layout.CoinColumns) * layout.CoinSpacing, 0f, coinStart + (i / layout.CoinColumns) * layout.SpotSpacing)).tag = "Coin";
+        for (int i = 0; i < layout.Trailers; i++)
+        {
+            float z = i * layout.TrailerSpacing;
+            GameObject trailer = Obj("Trailer_" + i, null, new Vector3(layout.TrailerX, 0f, z));
             trailer.tag = "TrailerSpot";
             Box(trailer, new Vector3(3f, 3f, 8f));
-            Obj("ParkingSpot", trailer, new Vector3(-30f, 0f, i * 20f + 8f));
+            Obj("ParkingSpot", trailer, new Vector3(layout.TrailerX, 0f, z + layout.TrailerSpotOffset));
         }
 
         LevelGenerator generator = Add<LevelGenerator>(Obj("LevelGenerator"));
@@ -252,11 +255,10 @@
         Set(generator, "starPrefab", star);
         Set(generator, "shortObstacles", new[] { parkedCar });
         Set(generator, "longObstacles", new[] { bus });
-        Set(generator, "minimalDistanceToTravel", 10f);
-        Set(generator, "maximalDistanceToTravel", 40f);
-        Set(generator, "amountOfObstaclesToSpawn", 4);
-        if (area == 0) SetEnums(generator, "generalBehaviorParkingSpots", "Park", "Park", "Park");
-        else SetEnums(generator, "generalBehaviorParkingSpots", "Park", "Hook_On_Trailer", "Hook_Off_Trailer");
+        Set(generator, "minimalDistanceToTravel", layout.MinimalDistanceToTravel);
+        Set(generator, "maximalDistanceToTravel", layout.MaximalDistanceToTravel);
+        Set(generator, "amountOfObstaclesToSpawn", layout.ObstaclesToSpawn);
+        SetEnums(generator, "generalBehaviorParkingSpots", layout.Behaviors);
         generator.CreateLevelsNOW = true;
         Engine.DrawGizmos(generator.gameObject);
 
@@ -273,7 +275,7 @@
 
         GameObject root = UiRoot();
         HUD_CameraScript hud = Add<HUD_CameraScript>(root);
-        hud.StartCamPosition = new Vector3(10f, 180f, 0f);
+        hud.StartCamPosition = layout.StartCamPosition;
         LoadingScreenAndMoney(root);
         GameObject wheel = Obj("SteeringWheel", root, new Vector3(-440f, UI_HEIGHT - 200f, 0f));
         Box(wheel, new Vector3(240f, 240f, 10f));
@@ -336,5 +338,73 @@
         HouseAd houseAd = Add<HouseAd>(Ui("HouseAds", root));
         houseAd.tempmat = new Material(BlankMaterial);
     }
+
+    /// <summary>
+    /// How one play area is laid out: a grid of parking spots, rows of coin spots, a line of
+    /// trailers to the side, and the settings LevelGenerator builds the area's levels with.
+    /// </summary>
+    private sealed class AreaLayout
+    {
+        /// <summary>Seed for UnityEngine.Random, so the generated levels are the same every run.</summary>
+        public int Seed;
+        public int SpotColumns;
+        public int SpotRows;
+        /// <summary>Distance between neighbouring parking spots, along both x and z.</summary>
+        public float SpotSpacing;
+        /// <summary>
+        /// Coin spots start half a spot spacing in on both axes, step CoinSpacing along x and
+        /// one spot spacing along z from row to row.
+        /// </summary>
+        public int CoinColumns;
+        public int CoinRows;
+        public float CoinSpacing;
+        public int Trailers;
+        public float TrailerX;
+        public float TrailerSpacing;
+        /// <summary>How far along z from its trailer each trailer's "ParkingSpot" lies.</summary>
+        public float TrailerSpotOffset;
+        public float MinimalDistanceToTravel;
+        public float MaximalDistanceToTravel;
+        public int ObstaclesToSpawn;
+        /// <summary>Names of LevelGenerator's parking spot behaviours, in order.</summary>
+        public string[] Behaviors;
+        public Vector3 StartCamPosition;
+    }
+
+    /// <summary>The areas in scene order: Area1 only parks, Area2 also hooks trailers on and off.</summary>
+    private static readonly AreaLayout[] AreaLayouts =
+    {
+        new AreaLayout
+        {
+            Seed = 100,
+            SpotColumns = 4, SpotRows = 3, SpotSpacing = 15f,
+            CoinColumns = 5, CoinRows = 2, CoinSpacing = 7f,
+            Trailers = 5, TrailerX = -30f, TrailerSpacing = 20f, TrailerSpotOffset = 8f,
+            MinimalDistanceToTravel = 10f, MaximalDistanceToTravel = 40f, ObstaclesToSpawn = 4,
+            Behaviors = new[] { "Park", "Park", "Park" },
+            StartCamPosition = new Vector3(10f, 180f, 0f)
+        },
+        new AreaLayout
+        {
+            Seed = 101,
+            SpotColumns = 4, SpotRows = 3, SpotSpacing = 15f,
+            CoinColumns = 5, CoinRows = 2, CoinSpacing = 7f,
+            Trailers = 5, TrailerX = -30f, TrailerSpacing = 20f, TrailerSpotOffset = 8f,
+            MinimalDistanceToTravel = 10f, MaximalDistanceToTravel = 40f, ObstaclesToSpawn = 4,
+            Behaviors = new[] { "Park", "Hook_On_Trailer", "Hook_Off_Trailer" },
+            StartCamPosition = new Vector3(10f, 180f, 0f)
+        }
+    };
+
+    /// <summary>Rejects a layout that no playable levels could be generated from.</summary>
+    private static void CheckLayout(AreaLayout layout)
+    {
+        if (layout.SpotColumns <= 0 || layout.SpotRows <= 0)
+            throw new System.ArgumentException("An area needs at least one parking spot.");
+        if (layout.Behaviors == null || layout.Behaviors.Length == 0)
+            throw new System.ArgumentException("An area needs at least one parking spot behaviour.");
+        if (layout.Trailers <= 0 && System.Array.Exists(layout.Behaviors, behavior => behavior != "Park"))
+            throw new System.ArgumentException("An area that hooks trailers needs at least one trailer.");
+    }
     #endregion
 }
